The cloaked-GPO view does not hold up when the domain answers badly. One failing name lookup stops the clean-up, so cloaks of GPOs already gone from the domain stay listed beside live ones, with nothing to show for it. A GPO renamed since it was cloaked also appears only under its old name. A failed lookup should affect only its own row, and a visible extra column should say whether each GPO was found, renamed (and to what) or not checked. If lookups keep failing in succession, loading should stop asking the domain.

The view loads the cloak settings from the domain's global path, then walks the rows and asks the domain for the name behind each Gpo_ID. A row whose answer is "Not Found" goes into lrToRemove, and those rows are taken out in a second loop. The lookup sits directly in the if condition, with no handler of its own, so anything it throws leaves the walk and lands in the outer empty catch. By then nothing has been removed, because removal only starts once the whole walk is done.

Take five cloaks where the lookup for the second throws and the fourth belongs to a deleted GPO. Today the walk ends at row two, the fourth row is never asked about, and the table comes back with all five rows. If the order is swapped, so that the deleted GPO is second and the failure fourth, the result is the same five rows: the deleted one was collected, but the collection is abandoned along with the walk. One bad answer therefore cancels the good ones, and the administrator sees an ordinary list.

The other gap is what happens to a good answer. The name that comes back is compared with "Not Found" and then thrown away. If a cloak was stored for "Branch Printers" and the GPO is now called "Office Printers", the row stays and shows the stored name only. Somebody looking for the GPO under its present name will not find it in the grid, although the code had that name in hand a moment earlier.

Both gaps have the same root: the lookup has several outcomes and the view keeps only one bit of them. So I want each row to carry its outcome. The table gets a text column, DomainCheck, and the grid shows it as "Domain Check" after the name and who cloaked it. A row reads "Found", "Renamed to Office Printers" or "Not checked". "Not Found" still removes the row, and it is still the only answer that does.

I considered overwriting the stored name with the current one instead of reporting the rename beside it. That would be shorter, but the displayed name may well be what the menu actions on this grid work with, and the settings are stored under whatever name was current at the time. Changing it quietly could send an action after a name the stored settings do not know. Leaving "Gpo Name" alone and adding the current name next to it gives the administrator both, and nothing that reads the existing columns gets a different value.

I also considered dropping rows whose lookup fails, which would keep the list tidy. That is the wrong direction: a failed lookup says nothing about whether the GPO exists, and hiding a live cloak is worse than showing a doubtful one. Such rows stay, as they do today, but they now say "Not checked". With the five-row example the new result is four rows: the second marked "Not checked", the deleted fourth gone, and the other three marked from their own answers.

Isolating each lookup has a cost I have to deal with. Today the first exception ends all further calls, so an unreachable domain costs one failed call. If every row simply caught its own exception, a list of two hundred cloaks could mean two hundred failures, each possibly waiting for a timeout while the form loads. I therefore count failures in succession and stop asking once there are three. Any lookup that returns sets the count back to zero, so scattered failures never trip the limit. Rows after the limit are kept and marked "Not checked", which is literally true of them.

The rename comparison needs care with missing data. The stored name may be absent from an older settings entry, and DBNull turns into an empty string through ToString. With no stored name there is nothing to compare, so the row reads "Found" and no rename is claimed. The column itself probably always exists, since the grid already lists "Gpo Name", but I check for it before reading because a missing column would throw and cost every row its mark. The comparison is ordinal, so a change of letter case counts as a rename, which it is.

A lookup can also return null or an empty string without throwing. Under the present comparison such a row is kept, and it stays kept. I mark it "Not checked", because an empty name confirms nothing, but I do not count it as a failure, since the call did come back. Whether getGpoNameById reports some connection trouble that way, or even as "Not Found", still has to be checked in the DAL; this work only handles what reaches the view.

The outer handling stays as it is. If reading the settings throws, the method still returns null, and the new column is only added after the read has succeeded. I guard the addition with a Contains check so that a table that already has such a column does not raise a duplicate-name exception. The table passed in comes from Table_Schemas, and I leave that schema alone: the mark is a fact about this one load and does not belong among the stored settings. It is worth checking that no other code writes this returned table back to the settings, though that seems unlikely for a view.

For the rest of the program little moves. The form loader creates the behaviour with a parameterless constructor, which keeps working, and the public members keep their signatures. What it will notice is one more column in the table and one more visible column in the grid, at position 3. The comments that describe the partial-failure result and the columns shown become false, so they have to be put right with the code.

A test should pin the five-row case, with one throwing lookup and one "Not Found", and expect four rows with the right marks. A second should make every lookup throw for five rows and expect exactly three calls and five rows marked "Not checked". A third should cover two failures, a success and two more failures, where all five rows are still asked about. The rename text, the absent stored name and the empty answer each deserve a small case. The lookup looks like a static call, so these probably need a stand-in domain behind the DAL.

@@ -1,7 +1,8 @@
 /*
  * Supplies the cloaked-GPO view: its title, its context menu, its grid layout and a table of cloak
  * settings that the DAL reads from the domain's global path. GetFormData then drops each cloak row
- * whose GPO ID lookup in the domain comes back as "Not Found". It reads the shared objAdDomain and
+ * whose GPO ID lookup in the domain comes back as "Not Found" and marks every other row with what
+ * its lookup showed: found, renamed or not checked. It reads the shared objAdDomain and
  * isWFAdmin fields from CommonFormBehaviour, so those must be set before this view is loaded.
  */
 using System;
@@ -20,6 +21,14 @@
 {
     public class CloakFormBehaviour : CommonFormBehaviour, IFormBehaviour
     {
+        private const string GpoNameColumn = "Gpo Name";
+
+        // Filled on every load from the domain lookups; it is not part of the stored cloak settings.
+        private const string DomainCheckColumn = "DomainCheck";
+
+        // After this many failed lookups in succession the domain is taken to be unreachable.
+        private const int MaxFailedLookupsInRow = 3;
+
         #region IFormBehaviour Members
 
         public string FormTitle
@@ -53,16 +62,30 @@
             try
             {
                 dtCloakedGpos = GpoAppSettings_Xml_DL.getCloakedGPOS(Table_Schemas.GPO_CLOAK_SETTINGS(), objAdDomain.GlobalPath);
+                if (!dtCloakedGpos.Columns.Contains(DomainCheckColumn))
+                    dtCloakedGpos.Columns.Add(DomainCheckColumn, typeof(string));
+                int failedInRow = 0;
                 // Rows are collected first and removed in a second loop, because removing from
                 // Rows while a foreach walks it throws InvalidOperationException.
                 List<DataRow> lrToRemove = new List<DataRow>();
                 foreach (DataRow item in dtCloakedGpos.Rows)
                 {
+                    // Once the limit is reached no more lookups are made, so that an unreachable
+                    // domain does not cost one failed call for every row.
+                    string currentName = null;
+                    if (failedInRow < MaxFailedLookupsInRow)
+                    {
+                        failedInRow = TryGetCurrentName(item, out currentName) ? 0 : failedInRow + 1;
+                    }
                     // The lookup result "Not Found" is the only one that removes a row; any other
-                    // name keeps it.
-                    if (GpoADDL.getGpoNameById(objAdDomain, item["Gpo_ID"].ToString()) == "Not Found")
+                    // name, or a lookup that failed, keeps it.
+                    if (currentName == "Not Found")
                     {
                         lrToRemove.Add(item);
+                    }
+                    else
+                    {
+                        item[DomainCheckColumn] = DescribeDomainCheck(item, currentName);
                     }
                 }
                 foreach (DataRow item in lrToRemove)
@@ -77,8 +100,8 @@
             }
             catch (Exception)
             { }
-            // If reading the settings throws, this returns null; if a lookup throws partway, the
-            // loaded table comes back with no rows removed.
+            // If reading the settings throws, this returns null; if a lookup throws, its row stays
+            // in the table as not checked and the other rows are still handled.
             return dtCloakedGpos;
         }
 
@@ -86,13 +109,14 @@
         {
             try
             {
-                // The GPO ID and the Cloaked flag stay hidden, so the grid shows only the name and
-                // then who cloaked it.
+                // The GPO ID and the Cloaked flag stay hidden, so the grid shows only the name,
+                // then who cloaked it and then what the domain lookup showed.
                 List<GridColumn> lstGrdColumns = new List<GridColumn>{
                                                                     new GridColumn("GPO_ID","ID",false,-1),
                                                                      new GridColumn("Gpo Name","Gpo Name",true,1),
                                                                     new GridColumn("Cloaked","Cloaked",false,-1),
-                                                                    new GridColumn("CloakedBy","Cloaked By",true,2)};
+                                                                    new GridColumn("CloakedBy","Cloaked By",true,2),
+                                                                    new GridColumn(DomainCheckColumn,"Domain Check",true,3)};
 
                 PrepareGridColumns(lstGrdColumns, dgv);
             }
@@ -116,5 +140,35 @@
         }
 
         #endregion
+
+        // Returns false only when the lookup throws; currentName is then null.
+        private bool TryGetCurrentName(DataRow cloakRow, out string currentName)
+        {
+            currentName = null;
+            try
+            {
+                currentName = GpoADDL.getGpoNameById(objAdDomain, cloakRow["Gpo_ID"].ToString());
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        private static string DescribeDomainCheck(DataRow cloakRow, string currentName)
+        {
+            if (string.IsNullOrEmpty(currentName))
+                return "Not checked";
+
+            // Without a stored name there is nothing to compare, so no rename is claimed.
+            string storedName = string.Empty;
+            if (cloakRow.Table.Columns.Contains(GpoNameColumn))
+                storedName = cloakRow[GpoNameColumn].ToString();
+            if (storedName.Length == 0 || string.Equals(storedName, currentName, StringComparison.Ordinal))
+                return "Found";
+
+            return string.Format("Renamed to {0}", currentName);
+        }
     }
 }
